The workspace list's selection handler has to allow for the view being only half constructed, so a simple refresh of three commands is wrapped in a special case. Make the view model available for the view's whole life, so that every selection change, even one during loading, simply refreshes delete, rename and set-as-default.

The constructor calls InitializeComponent before it stores the view model in _viewModel. Since listWorkSpaces_SelectionChanged is wired in XAML, it could run while the markup is loading, when the field is still null. The handler pays for that ordering with a null check and a comment explaining it, and its three RaiseCanExecuteChanged calls sit one level deeper than they need to. The cause is in the constructor, so that is where I want to fix it.

Storing the constructor argument first needs nothing from the visual tree, so it can safely precede InitializeComponent. With the field also readonly, nothing can reset it later, and the check in the handler has no case left to cover. I could turn the check into an early return instead, but that only flattens the nesting and keeps the half-built state alive. I leave the View back-reference and the DataContext assignment after InitializeComponent, so the view model still receives a view whose controls are loaded, and bindings still attach at the same point.

Take a selection change raised while the XAML loads. At present _viewModel is null and the handler does nothing; afterwards it raises the three notifications. The data context is not set by then, so this view's buttons are probably not bound yet and nothing visible should follow. It does rely on the three commands existing once the view model is constructed, which is probably so but worth checking. For a selection change after construction, both forms raise the same three notifications in the same order. A null argument still fails at the View assignment, as it does now.

The constructor's signature stays as it is, so the registration by typeof(WorkSpacesManagerView) is unaffected. A test should build the view on an STA thread, change the list selection, and check that each of the three commands raises CanExecuteChanged once. The ordering now matters, so a short comment in the constructor has to say why the assignment comes first.

@@ -17,12 +17,14 @@
     /// </summary>
     public partial class WorkSpacesManagerView : FoxViewBase, INotifyPropertyChanged
     {
-        private WorkSpacesManagerViewModel _viewModel;
+        private readonly WorkSpacesManagerViewModel _viewModel;
 
         public WorkSpacesManagerView(WorkSpacesManagerViewModel viewModel)
         {
+            // Assigned before InitializeComponent because the selection handler is wired in XAML
+            // and could run while the markup is loading.
+            _viewModel = viewModel;
             InitializeComponent();
-            _viewModel = viewModel;
             // Gives the view model a reference back to this view before it becomes the data
             // context.
             _viewModel.View = this;
@@ -60,14 +62,9 @@
 
         private void listWorkSpaces_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The handler is wired in XAML, so it could run during InitializeComponent, before the
-            // view model is assigned.
-            if (_viewModel != null)
-            {
-                _viewModel.DeleteWorkSpaceCommand.RaiseCanExecuteChanged();
-                _viewModel.RenameWorkSpaceCommand.RaiseCanExecuteChanged();
-                _viewModel.SetAsDefaultWorkSpaceCommand.RaiseCanExecuteChanged();
-            }
+            _viewModel.DeleteWorkSpaceCommand.RaiseCanExecuteChanged();
+            _viewModel.RenameWorkSpaceCommand.RaiseCanExecuteChanged();
+            _viewModel.SetAsDefaultWorkSpaceCommand.RaiseCanExecuteChanged();
         }
 
         public string Header
